The command loop dies when a number argument is malformed. `wait abc`, `drag Joystick 100` (a missing DY) or `drag Joystick x 0` throws and ends the session. Bad numbers should be reported and the session should keep reading input.

`Command` parses its numeric arguments with `float.Parse`, and nothing catches the result. `wait abc` throws a `FormatException` straight out of `Command`. Because `Main` calls `Command` directly inside its read loop, one typo ends the whole session. The drag case has a second failure. It splits `words[2]` on spaces and reads `by[0]` and `by[1]` without checking how many numbers it got. So `drag Joystick 100` builds a one-element array, and `by[1]` throws `IndexOutOfRangeException`. The drag case also calls `stick.OnPointerUp(null)` before the comparison with zero. That ordering is fine for good input, but parsing must finish before the stick is touched.

The code already steers bad commands to the `default` branch through `when` guards, so one option is to move the parsing into the guards. That gives poor messages, though. For `wait abc`, `Engine.Find("abc")` probably returns null, so the default branch would print "Nothing named abc in this scene", which points the user at the wrong problem. Instead, each case parses with `float.TryParse`, prints a message that names the bad argument, and returns. I use `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is the style `float.Parse(string, IFormatProvider)` uses. Every input accepted today is still accepted and parses to the same value.

For drag, everything is validated before `OnPointerUp`, so a malformed drag leaves the current press untouched rather than half-releasing it. I check `by.Length < 2` rather than `!= 2`, so extra trailing numbers are still ignored as they are today. `drag Joystick 0 0` still only releases the stick, and `drag Joystick 100 0` still presses at zero and drags to (100, 0), so the existing joystick tests behave the same. A drag with no numbers at all still fails the `words.Length > 2` guard and prints the usage line, as before.

Examples: `wait 0.5` still advances half a second. `wait abc` currently throws, and afterwards it prints "Not a number of seconds: abc". `drag Joystick 100` currently throws `IndexOutOfRangeException`, and afterwards it prints "Not a distance DX DY: 100" and the stick stays as it was. A test should send these malformed lines and check that the next command still runs.

@@ -45,7 +45,12 @@
         switch (words[0])
         {
             case "wait" when words.Length > 1:
-                Engine.Seconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Console.WriteLine($"Not a number of seconds: {words[1]}");
+                    return;
+                }
+                Engine.Seconds(seconds);
                 return;
             case "click" when target != null:
                 target.GetComponent<Button>()?.OnSubmit(null);
@@ -60,11 +65,18 @@
             case "drag" when target?.GetComponent<OnscreenJoyStick>() != null && words.Length > 2:
                 // Lets go of the last drag, then presses and drags by DX, DY pixels and holds there.
                 var stick = target.GetComponent<OnscreenJoyStick>();
-                var by = words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                var by = words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (by.Length < 2
+                    || !float.TryParse(by[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dx)
+                    || !float.TryParse(by[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dy))
+                {
+                    Console.WriteLine($"Not a distance DX DY: {words[2]}");
+                    return;
+                }
                 stick.OnPointerUp(null);
-                if (by[0] == 0 && by[1] == 0) return;
+                if (dx == 0 && dy == 0) return;
                 stick.OnPointerDown(new PointerEventData { position = Vector2.zero });
-                stick.OnDrag(new PointerEventData { position = new Vector2(by[0], by[1]) });
+                stick.OnDrag(new PointerEventData { position = new Vector2(dx, dy) });
                 return;
             case "show" when target != null:
                 Console.WriteLine($"{words[1]}: {(target.activeInHierarchy ? "shown" : "hidden")}{Describe(target)}");
